Several tests can pass without the state they depend on ever being reached. The connect test moves the wheel to slot 2 but never checks that it got there, so the later reconnect check for slot 0 may prove nothing. The setup dialog helper never confirms that the dialog was shown and that its button was clicked. The setup test checks only DeviceIndex after Cancel, and it clears slot 2's name but not its offset, so a -30 left from an earlier run could pass. Each of these tests should fail when its premise does not hold.

`ConnectSendsTheWheelToSlotZeroAndDisconnectCloses` sets `Position = 2`, calls `WaitForMove` and disconnects. `WaitForMove` only polls while `Position` reads -1, at most 500 times, and then returns whatever the outcome. Its own comment says the caller is meant to catch a stuck move with an assertion. This caller has none. After reconnecting, the test checks that `Position` reads 0 and calls that a reset after the earlier move to slot 2. If the move never started or stalled at 0, that check passes for the wrong reason. Asserting `Equal(2, wheel.Position)` inside the first connection, after the wait, closes this gap. The existing comment about the earlier move to slot 2 then describes something the test has actually confirmed.

`RunSetupDialog` drives the dialog from a Forms timer. The tick handler looks for an open `SetupDialogForm`, sets the combo box and grid, and clicks the named button. Nothing records that this happened. If `SetupDialog` returned without showing the form, the cancel half of `SetupDialogSavesOnOkOnly` would still pass, because an unchanged DeviceIndex of "0" is exactly what it expects. If the grid or button lookup threw inside the tick, the test would also learn nothing useful. I add a local `driven` flag and set it right after `PerformClick` returns, so it is true only when the whole sequence ran. After `SetupDialog` I assert it, with a message naming the button.

The assertion goes after `timer.Dispose()`, not before. If it came first, a failure would leave the timer ticking on this thread, and the next test that opens the dialog could be driven by a stale handler with the wrong button.

I considered wrapping `SetupDialog` in try/finally so the timer is always disposed. That would be a robustness change unrelated to the premise checks, and the original order already disposes the timer on every path where `SetupDialog` returns normally. So I leave it out.

In `SetupDialogSavesOnOkOnly`, the comment says names are stored per slot, so clearing slot 2's name means "Blue" can only come from the OK path. Offsets are stored per slot in the same way, but slot 2's offset is never cleared. Against a profile that kept values from an earlier run, `Equal(-30, wheel.FocusOffsets[2])` can pass even if OK saved no offset. Writing "" to slot 2 under `FilterWheel.subkeyOffsets` alongside the name fixes this. The driver already turns a non-numeric offset into 0, as `NamesAndOffsetsComeFromTheProfile` shows with "far", so an empty offset is a clean starting state.

The cancel check itself is also thin. "Cancel saves nothing" is tested only through DeviceIndex. The dialog also set slot 2 to "Blue" and "-30", so after Cancel both profile entries for slot 2 should still be "". Checking that needs `ReadProfile` to read under a subkey, and today it calls the two-argument `GetValue`. I add an overload that takes the subkey and calls `GetValue(FilterWheel.driverID, name, subKey)` from the same Profile class. I leave the existing one-argument method as it is, because the register and unregister test relies on its exact behaviour for the unnamed value and for missing entries.

Some examples of the difference. Suppose the profile holds "-30" for slot 2's offset from an earlier run and OK fails to save slot 2's offset. Today the test passes. With the change, the offset is blanked first, the driver reads 0, and `Equal(-30, ...)` fails. Suppose Cancel wrongly saved the grid. Today the test passes, since DeviceIndex is stored separately and could stay "0". With the change, `ReadProfile("2", subkeyNames)` returns "Blue" where "" is expected, and the test fails. For a wheel whose move to 2 stalls, today's connect test passes. With the change, the read after `WaitForMove` returns something other than 2 and the test fails there.

Every existing check stays as it was. Only new assertions and the clearing of one more profile value are added, and the comments that now say more (per-slot offsets, what Cancel leaves alone) are updated to match.

@@ -46,6 +46,15 @@
             }
         }
 
+        private static string ReadProfile(string name, string subKey)
+        {
+            using (Profile P = new Profile())
+            {
+                P.DeviceType = "FilterWheel";
+                return P.GetValue(FilterWheel.driverID, name, subKey);
+            }
+        }
+
         /// <summary>
         /// Connects, runs the body and disconnects within the test: xunit waits for the driver's
         /// BackgroundWorker to end before the test ends.
@@ -113,6 +122,9 @@
                 Assert.True(wheel.Connected);
                 wheel.Position = 2;
                 WaitForMove();
+                // Without this the reconnect check below could pass on a wheel that never left
+                // slot 0.
+                Assert.Equal(2, wheel.Position);
             });
             Assert.False(wheel.Connected);
 
@@ -195,6 +207,8 @@
         {
             // A Forms timer ticks through this thread's message loop, so it drives the dialog from
             // inside the SetupDialog call below.
+            // Set only once the dialog has been found, filled in and closed with the button.
+            bool driven = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -211,6 +225,7 @@
                         grid.Rows[2].Cells[1].Value = "Blue";
                         grid.Rows[2].Cells[2].Value = "-30";
                         ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                        driven = true;
                         return;
                     }
                 }
@@ -218,18 +233,23 @@
             timer.Start();
             wheel.SetupDialog();
             timer.Dispose();
+            // Checked after Dispose, so a failure leaves no timer ticking into the next test.
+            Assert.True(driven, "The setup dialog was not shown and closed with " + button);
         }
 
         [Fact]
         public void SetupDialogSavesOnOkOnly()
         {
-            // Names are stored per slot, not per wheel, so clearing slot 2 first means "Blue" can
-            // only come from the OK path.
+            // Names and offsets are stored per slot, not per wheel, so clearing slot 2 first means
+            // "Blue" and -30 can only come from the OK path.
             WriteProfile("2", "", FilterWheel.subkeyNames);
+            WriteProfile("2", "", FilterWheel.subkeyOffsets);
             RunSetupDialog("cancelButton");
-            // Cancel saves nothing, so DeviceIndex stays 0 even though the dialog had picked wheel
-            // 1.
+            // Cancel saves nothing: DeviceIndex stays 0 even though the dialog had picked wheel 1,
+            // and slot 2 keeps its empty name and offset.
             Assert.Equal("0", ReadProfile("DeviceIndex"));
+            Assert.Equal("", ReadProfile("2", FilterWheel.subkeyNames));
+            Assert.Equal("", ReadProfile("2", FilterWheel.subkeyOffsets));
 
             RunSetupDialog("okButton");
             WhileConnected(() =>
